The stage clear result rolls its score and coins for about a second and then lights the stars one by one, 0.3 s apart. The rank clear result rolls its score too. Neither can be hurried: a player who taps the result has to wait it out.

There is also a counting problem. When a result is cut short, because another result replaces it, the stars it had not reached yet are never counted back on the star reward counter, so that counter stays too low.

A tap should settle the running result at once: final numbers, every earned star lit, each new star counted once. Closing or replacing a result should settle it the same way. Callers also need a way to ask whether a result is still rolling.

Today ShowStageClearUI resets the popup and starts PlayStageClear. That coroutine writes the score, coin and gauge values for (int)(1f / effectTick) steps. Then it lights the stars up to the smaller of getStarNum and objClearStars.Length, waiting 0.3 s after each. A star at or above stageStarNum gets its new mark. For each such star, PlayerInfoManager.getInstance.ChangeStarRewardTextGame(1) is called, because the comment says the counter was lowered by the new stars at the clear and is counted back one by one. ShowRankStageClearUI fills its texts and rolls the score with RollNumber. Both results keep their coroutine in clearRoutine, which is probably declared with the other fields of the class.

The weakness is that all the real state of a stage result lives only inside the running coroutine. Both entry points begin their animation with StopRoutine(ref clearRoutine). That is fine for visuals. For the star counter it is wrong: a stage result stopped after its first star never makes the remaining ChangeStarRewardTextGame(1) calls. Nothing else knows how many were still owed, so nothing can pay them. There is also no way to finish early. The only public control over the popup is SetActiveGameClearFrame, and hiding it leaves the roll running unseen.

Take score 12345, getCoin 30, getStarNum 3 and stageStarNum 1. Under the present lines, stars 1 and 2 are new. Star 0 lights right after the roll; star 1 about 0.3 s later and star 2 about 0.6 s later. If a rank result arrives after star 0, StopRoutine cuts the loop: stars 1 and 2 never light and the counter stays two lower than it should. Under the new lines, the same interruption first settles the stage result. Score shows 12345 and coin 30, the gauge is full or at 12345 / scoreMax, all three stars are lit with 1 and 2 marked new, and two credits are made. Then the rank roll starts.

So the fix is to take the target of a result out of the coroutine and into fields. These are the kind of result, its score, scoreMax, coins, the capped star count, stageStarNum, how many stars have been lit so far, and a flag saying a result is still playing. With these, anything can finish a result: the coroutine itself, a tap, a close or a replacement. Each finishes it the same way.

The per-step work moves into two small helpers. DrawClearRoll draws score, coins and gauge at a given step out of a number of steps. Its expressions are exactly the ones PlayStageClear uses now, only reading the fields. LightNextClearStar lights the star at clearStarsShown, sets its new mark by the same i >= stageStarNum test, makes the credit, and advances the count. PlayStageClear loops over DrawClearRoll and then calls LightNextClearStar while stars remain, keeping the same 0.3 s delay. The public settle method draws DrawClearRoll(1, 1) and calls LightNextClearStar until the count is reached. Because both paths go through the same counter, a star can never be credited twice, and none is skipped.

The rank result gets its own coroutine, PlayRankClear. It rolls textRankClearScore the way RollNumber does and then marks the result finished through the same helper that PlayStageClear ends with. Settling a rank result just writes the final score. I do not route it through RollNumber. RollNumber nulls clearRoutine itself but knows nothing of the new playing flag, and the finish step has to clear both together. RollNumber stays as it is, since I have no reason to touch it.

I considered only tracking how many stars were credited and paying the rest inside the StopRoutine calls. That fixes the counter but still leaves no tap to finish. It also puts the star logic in two more places. A single settle method covers the tap, the replacement and the close with one piece of code.

Where to settle matters. In ShowStageClearUI the settle call goes before the popup is reset, not where StopRoutine stood. That way the old result's remaining stars are lit and credited, and the reset then hides them for the new result. In ShowRankStageClearUI it goes before the texts are filled. If the previous result was a rank result too, its final score is written and then overwritten by the new roll, which is harmless. SetActiveGameClearFrame settles before hiding, so closing the popup mid-roll pays what is owed at that moment instead of later on a hidden popup. Showing it with true is unchanged.

The settle method does nothing when no result is playing, so calling it freely costs nothing. That covers repeated taps, the close after a finished roll, and the first clear of a session. Callers also get a query for whether a result is still playing. A back key or a tap handler can then settle first and only act on a second press, in the way the tests already ask IsActivedClearPopup about the popup. IsActivedClearPopup and the other popup queries keep returning what they return today.

Edge cases follow the present lines. A getStarNum above objClearStars.Length is capped by Math.Min, matching the old double condition in the loop. A zero or negative getStarNum lights nothing. If effectTick makes the step count zero, the coroutine draws no roll step, as before, and a settle still draws the final values. If stageStarNum is at or above the star count, no star is new and no credit is made, whether by animation or by settling.

One quirk of the old code remains. If a stage result has no steps and no stars, PlayStageClear can finish inside StartCoroutine and null clearRoutine before the assignment stores the finished coroutine. The playing flag is cleared inside the coroutine either way, so the query and the settle method are not fooled. A later StopRoutine on the stored coroutine is harmless.

The doc comments of both result methods need a sentence saying a tap settles the roll and that a running result is settled before a new one starts. The comment about the star reward counter moves to the helper that now makes the credit. Nothing a caller passes changes: the signatures of ShowStageClearUI, ShowRankStageClearUI and SetActiveGameClearFrame stay, and the texts and marks end up as they do today.

A test should show a stage clear, settle it straight away, and check that the score and coin texts hold their final values. It should also check that every earned star is lit, that exactly the stars from stageStarNum up are marked new, that the counter moved by that many, and that the result no longer reports playing. A second test should start a stage clear, let it reach its first star, then show a rank clear. The counter should still end up credited for every new star, once each. A third case: settling twice in a row, or after the roll ended by itself, makes no further credit.

@@ -305,10 +305,13 @@
 
     /// <summary>
     /// The rank result: the result rolls up, and the record shown is the new one when it was
-    /// beaten; otherwise the player is asked to try for it.
+    /// beaten; otherwise the player is asked to try for it. A tap settles the roll at once, and
+    /// any result still rolling is settled before this one starts.
     /// </summary>
     public void ShowRankStageClearUI(RankGameType rankGameType, bool isNewRecord, int score, int scoreRecord)
     {
+        SkipClearUI();
+
         textRankClearTitle.text = GetText(GetRankDescCode(rankGameType));
         textRankClearRecord.text = (isNewRecord ? score : scoreRecord).ToString();
         objRankNewRecordMark.SetActive(isNewRecord);
@@ -316,8 +319,10 @@
         textRankClearDesc.gameObject.SetActive(!isNewRecord);
         objRankClearPopup.SetActive(true);
 
-        StopRoutine(ref clearRoutine);
-        clearRoutine = StartCoroutine(RollNumber(textRankClearScore, score));
+        clearIsRank = true;
+        clearScore = score;
+        clearPlaying = true;
+        clearRoutine = StartCoroutine(PlayRankClear());
     }
 
     public void SetRankGameWinTextAnim(bool active)
@@ -400,9 +405,13 @@
     /// <summary>
     /// The clear result: score and coins roll up, then the stars light one by one; stars above
     /// the stage's best so far are marked new. The gold button offers a reward ad once.
+    /// A tap settles the roll at once, and any result still rolling is settled before this one
+    /// starts, so every new star is counted back exactly once.
     /// </summary>
     public void ShowStageClearUI(int score, int scoreMax, int getCoin, int getStarNum, int stageStarNum)
     {
+        SkipClearUI();
+
         textClearTitle.text = String.Format("{0} {1}", GetMissionName(missionNum), GetText(TextMaster.TextCode.Clear));
         textClearScore.text = "0";
         textClearCoin.text = "0";
@@ -415,31 +424,77 @@
         objClearGoldButton.SetActive(true);
         objClearPopup.SetActive(true);
 
-        StopRoutine(ref clearRoutine);
-        clearRoutine = StartCoroutine(PlayStageClear(score, scoreMax, getCoin, getStarNum, stageStarNum));
-    }
-
-    private IEnumerator PlayStageClear(int score, int scoreMax, int getCoin, int getStarNum, int stageStarNum)
+        clearIsRank = false;
+        clearScore = score;
+        clearScoreMax = scoreMax;
+        clearCoin = getCoin;
+        clearStarNum = Math.Min(getStarNum, objClearStars.Length);
+        clearStageStarNum = stageStarNum;
+        clearStarsShown = 0;
+        clearPlaying = true;
+        clearRoutine = StartCoroutine(PlayStageClear());
+    }
+
+    // What the clear result on show rolls toward, kept so a tap or an interruption can settle it.
+    private bool clearPlaying;
+    private bool clearIsRank;
+    private int clearScore;
+    private int clearScoreMax;
+    private int clearCoin;
+    private int clearStarNum;
+    private int clearStageStarNum;
+    private int clearStarsShown;
+
+    private IEnumerator PlayStageClear()
     {
         int steps = (int)(1f / effectTick);
         for (int i = 1; i <= steps; i++)
         {
-            textClearScore.text = ((long)score * i / steps).ToString();
-            textClearCoin.text = ((long)getCoin * i / steps).ToString();
-            imageClearScoreGauge.fillAmount = scoreMax > 0 ? Math.Min(1f, (float)score * i / steps / scoreMax) : 0f;
+            DrawClearRoll(i, steps);
             yield return tickWait;
         }
 
         WaitForSeconds starDelay = new WaitForSeconds(0.3f);
-        for (int i = 0; i < objClearStars.Length && i < getStarNum; i++)
-        {
-            objClearStars[i].SetActive(true);
-            objClearNewStars[i].SetActive(i >= stageStarNum);
-            // The star reward counter, lowered by the new stars at the clear, counts each back.
-            if (i >= stageStarNum)
-                PlayerInfoManager.getInstance.ChangeStarRewardTextGame(1);
+        while (clearStarsShown < clearStarNum)
+        {
+            LightNextClearStar();
             yield return starDelay;
         }
+        EndClearUI();
+    }
+
+    private IEnumerator PlayRankClear()
+    {
+        int steps = (int)(1f / effectTick);
+        for (int i = 1; i <= steps; i++)
+        {
+            textRankClearScore.text = ((long)clearScore * i / steps).ToString();
+            yield return tickWait;
+        }
+        EndClearUI();
+    }
+
+    private void DrawClearRoll(int step, int steps)
+    {
+        textClearScore.text = ((long)clearScore * step / steps).ToString();
+        textClearCoin.text = ((long)clearCoin * step / steps).ToString();
+        imageClearScoreGauge.fillAmount = clearScoreMax > 0 ? Math.Min(1f, (float)clearScore * step / steps / clearScoreMax) : 0f;
+    }
+
+    // Lights the next star; one above the stage's best so far is new, and the star reward
+    // counter, lowered by the new stars at the clear, counts it back.
+    private void LightNextClearStar()
+    {
+        int i = clearStarsShown++;
+        objClearStars[i].SetActive(true);
+        objClearNewStars[i].SetActive(i >= clearStageStarNum);
+        if (i >= clearStageStarNum)
+            PlayerInfoManager.getInstance.ChangeStarRewardTextGame(1);
+    }
+
+    private void EndClearUI()
+    {
+        clearPlaying = false;
         clearRoutine = null;
     }
 
@@ -450,7 +505,42 @@
 
     public void SetActiveGameClearFrame(bool active)
     {
+        // Closing a result that is still rolling settles it first, so no new star goes uncounted.
+        if (!active)
+            SkipClearUI();
         objClearPopup.SetActive(active);
+    }
+
+    /// <summary>
+    /// Whether a clear result, normal or rank, is still rolling its numbers or lighting stars.
+    /// </summary>
+    public bool IsPlayingClearUI()
+    {
+        return clearPlaying;
+    }
+
+    /// <summary>
+    /// A tap on a clear result that is still rolling settles it at once: the numbers jump to their
+    /// end and the remaining stars light together, each new one still counted back once. Nothing
+    /// happens when no result is rolling.
+    /// </summary>
+    public void SkipClearUI()
+    {
+        if (!clearPlaying)
+            return;
+
+        StopRoutine(ref clearRoutine);
+        if (clearIsRank)
+        {
+            textRankClearScore.text = clearScore.ToString();
+        }
+        else
+        {
+            DrawClearRoll(1, 1);
+            while (clearStarsShown < clearStarNum)
+                LightNextClearStar();
+        }
+        EndClearUI();
     }
 
     public void ShowClearCharEffect()
